The two victory result screens, bard song and PVE, each carry their own copy of the same work: placing the win effect, revealing the clear stars with their effects, and running the reward cards before the menu buttons appear. The copies already spell the same numbers differently, so any tuning must be made twice and can easily drift apart. The shared steps should live in one place, with each screen stating only what really differs. What the player sees, the timing, the inspector fields and the public methods must stay as they are for every result screen.

The bard-song and PVE screens do nearly the same thing after a win, and both write it out in full. Each has its own effect placement callback, its own loop that switches on stars and attaches an effect to each, and its own coroutine that creates, sorts and rotates the reward cards before activating `menuButtonsGroup`. The base class holds a third copy of the placement.

The cost already shows in the star loop. The bard-song screen writes the offset of the later star effects as `30f + 4f` and `-30f - 2f` and their scale as `180f + 20f`, while the PVE screen writes `34f`, `-32f` and `200f`. These are the same values, but a reader has to do the sums to know it. Somebody who nudges one screen has no hint that the other needs the same nudge.

Before merging anything I sort out the real differences. For the background effect there are two: the sibling position, which is first in the base class and index 1 on both victory screens, and a lift of 30 units that only the bard-song screen applies. For the stars, the only lasting difference is the final position of the group, y of -52 against -82. For the reward cards there is none, only blank lines and comments.

So the base callback keeps its null check, its instantiation and its return value, and asks two small virtual properties for the sibling index and the offset. Their defaults are 0 and `Vector3.zero`. `SetSiblingIndex(0)` does what `SetAsFirstSibling()` does, so a screen that overrides neither gets the placement it gets now. The bard-song screen overrides both, and the PVE screen overrides only the index.

I keep `CallbackLoadBGEffect` virtual with the same signature. `UIBattleResultPVP` overrides it, along with `OnShow`, and has a `Show(bool)` of its own. That also tells me not to pull `Show` up into the base class: it would collide with the PVP method, and the PVE version toggles more than the stars anyway.

Take a win effect prefab whose local position is (10, 20, 0). Today the bard-song screen puts the copy at (10, 50, 0) with sibling index 1, the PVE screen at (10, 20, 0) with index 1, and the base class at (10, 20, 0) as the first child. With the properties the sums are the prefab position plus (0, 30, 0) for bard song and plus zero for the other two, so all three land in the same places and in the same order.

The star reveal becomes one protected method on the base class. It takes the star array, the count, the effect prefab and the final group position. The `if (i == 0)`, `else if (i == 1)`, `else if (i == 2)` chain calls `clearStars[i].SetActive(true)` in every branch, so a single call covers it for a three-star row. With a count of 2, stars 0 and 1 come on, star 0 gets its effect at (41, -38, 0) with scale 250 and star 1 at (34, -32, 0) with scale 200, exactly as both screens do today.

One corner deserves care. If the count were 4 with three stars, both present loops instantiate a fourth effect and then fail on `clearStars[3]`; the shared loop fails on the same index, just before instantiating. The documented rule that the count must not exceed the array length therefore still stands, and I word the comment so that it names the reveal rather than `OnShow`. Only an array made longer than three in the inspector would behave differently, by switching on a fourth star that the chain skips, and nothing suggests such a row is meant to exist.

The two screens also set the group scale at different moments: PVE right after the move to the effect canvas, bard song after the loop. The order does not matter, because every effect gets an explicit local position and local scale after it is parented, and the group ends with scale one either way. I set position and scale together at the end. The reparenting still passes true and the layer is still applied before any effect is attached, which I keep because `Setlayer` probably walks the children and would otherwise start touching the effects too.

I consider a middle class for victory screens that would own the star array, the effect prefab and the reward window. It would read well, but it moves inspector fields to another class. Unity normally matches those by name, yet these screens probably arrive in built bundles, and I do not want a tidy-up to depend on how those are serialized. Passing the fields as arguments costs one longer call per screen and leaves every serialized field where it is declared now.

For the reward cards, `OnRewardItemsAnimation` stays public on both screens and simply returns the shared enumerator. Returning it directly, instead of yielding on a nested coroutine, means there is no extra layer that could delay the steps by a frame. `SortCards` is still started on the same component, and the wait still uses whatever `RotateCards` returns.

Activating the menu group, with its check on `BattleUI.Instance`, is the closing step of the lose screen as well, so it becomes a small method that all three sequences use. The lose sequence keeps its half-second pause and its Korean comment. Its earlier use of `BattleUI.Instance` for the hiding panel has no such check, and I leave that alone because it is a different question.

Timing matters beyond looks. The existing play-through tests invoke `UIBattleResultPVE.OnClickTouchToScreen`, wait 8, and then press a menu button such as `BattleUI.OnClickToMap`. They rely on the reward sequence finishing within that wait and on the method name staying put. I therefore add no pause anywhere and make the reveal an ordinary method rather than a coroutine, so it completes in the same frame as the inline loops do.

A test should pin the parts that differ, since those are what a merge can mix up. For each victory screen I would check the effect's sibling index and position for a prefab at a known offset, the group position of -52 or -82, and, with a count of 2, that the third star stays off. A check that the default placement is still first child protects the lose screen. The header comment also needs adjusting, because it says each subclass overrides the placement callback, and that stops being the way screens express their differences.

@@ -1,9 +1,10 @@
 /*
  * Plays the post-battle result sequences and then hands off to the end-of-battle menu.
  * UIBattleResultBase loads a win or lose background effect from an asset bundle, instantiates it
- * under the result object and keeps it in bgEffect; each subclass overrides that placement
- * callback and OnShow. The victory screens reveal clear stars on the UI effect canvas and then run
- * the reward card window; the PVE screen also waits for a tap between these two steps. Each
+ * under the result object and keeps it in bgEffect; subclasses adjust that placement and override
+ * OnShow. The base class also holds the steps the victory screens share: revealing clear stars on
+ * the UI effect canvas and then running the reward card window. The PVE screen also waits for a
+ * tap between these two steps. Each
  * sequence ends by activating BattleUI's menuButtonsGroup, whose OnEnable lays out the menu
  * buttons.
  */
@@ -16,8 +17,8 @@
 {
     public GameObject fxResult_Star;
     /// <summary>
-    /// OnShow indexes this array with the loop counter up to clearAchiveCount, so that count must
-    /// not exceed its length.
+    /// RevealClearStars indexes this array with the loop counter up to clearAchiveCount, so that
+    /// count must not exceed its length.
     /// </summary>
     public GameObject[] clearStars = new GameObject[3];
     public UIClearRewardWindow clearRewardWindow;
@@ -38,32 +39,11 @@
         }
     }
 
-    protected override bool CallbackLoadBGEffect(UnityEngine.Object _obj, string _abName)
-    {
-        if (_obj == null)
-            return false;
-        
-        // Captures the prefab's local position before instantiation, so the copy can be put back
-        // at that offset once it is reparented.
-        Vector3 targetPos = ((GameObject)_obj).transform.localPosition;
-        System.Object effectObj = ISingletonDontDestroy<SafeInstantiater>.Instance.SafeInstantiate(_obj, SafeInstantiater.InstantiateType.None);
-
-        GameObject go = effectObj as GameObject;
-        if (go)
-        {
-            bgEffect = go.GetComponent<BattleResultBGEffect>();
-            // Sibling index 1 places the effect after the first child instead of at the front as
-            // in the base class; the 30-unit lift moves a prefab at local (0,0,0) to (0,30,0).
-            bgEffect.transform.SetParent(transform);
-            bgEffect.transform.SetSiblingIndex(1);
-            bgEffect.transform.localPosition = targetPos + (new Vector3(0f, 30f, 0f));
-            bgEffect.transform.localScale = Vector3.one;
-        }
-
-        // Returns true whenever an object was delivered, even if the instantiated copy is not a
-        // GameObject.
-        return true;
-    }
+    // Places the effect after the first child instead of at the front as in the base class.
+    protected override int bgEffectSiblingIndex { get { return 1; } }
+
+    // The 30-unit lift moves a prefab at local (0,0,0) to (0,30,0).
+    protected override Vector3 bgEffectOffset { get { return new Vector3(0f, 30f, 0f); } }
 
     public override IEnumerator OnShow()
     {
@@ -75,263 +55,121 @@
         
         yield return new WaitForSeconds(1f);
 
-        // The stars share one parent, taken from the first star, and that parent is moved as a
-        // group.
-        Transform _starGroup = clearStars[0].transform.parent;
-        _starGroup.gameObject.SetActive(true);
+        // With clearAchiveCount 2, star 2 stays hidden from the earlier Show(false).
+        RevealClearStars(clearStars, clearAchiveCount, fxResult_Star, new Vector3(0f, -52f, 0f));
+
+        yield return new WaitForSeconds(1f);
+
+        // Not awaited: OnShow ends while the reward animation keeps running on its own.
+        StartCoroutine(OnRewardItemsAnimation());
+    }
+
+    /// <summary>
+    /// Shows the reward window and waits for the card sort. It then waits the number of seconds
+    /// RotateCards returns before activating the menu group.
+    /// </summary>
+    public IEnumerator OnRewardItemsAnimation()
+    {
+        return PlayRewardCards(clearRewardWindow);
+    }
+}
+
+public class UIBattleResultBase : MonoBehaviour
+{
+    /// <summary>
+    /// Set by CallbackLoadBGEffect when the loaded effect is instantiated; it stays null if the
+    /// load delivers nothing.
+    /// </summary>
+    protected BattleResultBGEffect bgEffect;
+
+    /// <summary>
+    /// Position of the effect among the children of the result object; 0 makes it the first child.
+    /// </summary>
+    protected virtual int bgEffectSiblingIndex { get { return 0; } }
+
+    /// <summary>
+    /// Added to the prefab's own local position when the effect is placed.
+    /// </summary>
+    protected virtual Vector3 bgEffectOffset { get { return Vector3.zero; } }
+
+    /// <summary>
+    /// Builds the bundle path from the lowercased asset name, for example "Result_WinEffect"
+    /// becomes "ui/battleui/result_wineffect.abd". It then loads that asset with
+    /// CallbackLoadBGEffect as the callback.
+    /// </summary>
+    public IEnumerator DoLoadBGEffect(bool _isVictory)
+    {
+        string battleUIPartName = "Result_WinEffect";
+        
+        if (_isVictory == false)
+        {
+            battleUIPartName = "Result_LoseEffect";
+        }
+
+        string battleUIPartBundleName = "ui/battleui/" + battleUIPartName.ToLower() + ".abd";
+
+        yield return StartCoroutine(ISingletonDontDestroy<AssetBundleManager>.Instance.DoLoadCoroutine(battleUIPartBundleName, battleUIPartName, new ABFunction(this.CallbackLoadBGEffect), SafeInstantiater.InstantiateType.UI, false, ABLoadingType.None));
+    }
+
+    /// <summary>
+    /// Places the effect by bgEffectSiblingIndex and bgEffectOffset. By default it becomes the
+    /// first child, so under UGUI sibling order it draws behind the other result widgets.
+    /// </summary>
+    protected virtual bool CallbackLoadBGEffect(UnityEngine.Object _obj, string _abName)
+    {
+        if (_obj == null)
+            return false;
+
+        Vector3 targetPos = ((GameObject)_obj).transform.localPosition;
+        System.Object effectObj = ISingletonDontDestroy<SafeInstantiater>.Instance.SafeInstantiate(_obj, SafeInstantiater.InstantiateType.None);
+
+        GameObject go = effectObj as GameObject;
+        if (go)
+        {
+            bgEffect = go.GetComponent<BattleResultBGEffect>();
+            bgEffect.transform.SetParent(transform);
+            bgEffect.transform.SetSiblingIndex(bgEffectSiblingIndex);
+            bgEffect.transform.localPosition = targetPos + bgEffectOffset;
+            bgEffect.transform.localScale = Vector3.one;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The default sequence only yields one frame; subclasses replace it.
+    /// </summary>
+    public virtual IEnumerator OnShow()
+    {
+        yield return null;
+    }
+
+    /// <summary>
+    /// Moves the stars' common parent to the UI effect canvas, activates the first _count stars
+    /// with one effect each, and leaves the group at _groupPosition on that canvas. _count must
+    /// not exceed the length of _stars.
+    /// </summary>
+    protected void RevealClearStars(GameObject[] _stars, int _count, GameObject _fxStar, Vector3 _groupPosition)
+    {
+        Transform effectCanvas = BattleUI.Instance.GetLayerUIEffectCanvasTransform();
+        Transform starGroup = _stars[0].transform.parent;
+        starGroup.gameObject.SetActive(true);
 
         // Passing true keeps the world position during the move to the effect canvas, and the
         // group then gets that canvas's layer.
-        _starGroup.SetParent(BattleUI.Instance.GetLayerUIEffectCanvasTransform(),true);
-        ClientGameDefine.Setlayer(_starGroup.gameObject, BattleUI.Instance.GetLayerUIEffectCanvasTransform().gameObject.layer);
-
-        // With clearAchiveCount 2, stars 0 and 1 are activated and each gets its own effect; star
-        // 2 stays hidden from the earlier Show(false).
-        for (int i = 0; i < clearAchiveCount; i++)
-        {
-            if (i == 0)
-            {
-                clearStars[i].SetActive(true);
-            }
-            else if (i == 1)
-            {
-                clearStars[i].SetActive(true);
-            }
-            else if (i == 2)
-            {
-                clearStars[i].SetActive(true);
-            }
-
-            System.Object fxobj = ISingletonDontDestroy<SafeInstantiater>.Instance.SafeInstantiate(fxResult_Star, SafeInstantiater.InstantiateType.Effect);
+        starGroup.SetParent(effectCanvas, true);
+        ClientGameDefine.Setlayer(starGroup.gameObject, effectCanvas.gameObject.layer);
+
+        for (int i = 0; i < _count; i++)
+        {
+            _stars[i].SetActive(true);
+
+            System.Object fxobj = ISingletonDontDestroy<SafeInstantiater>.Instance.SafeInstantiate(_fxStar, SafeInstantiater.InstantiateType.Effect);
             GameObject fx = fxobj as GameObject;
             if (fx)
             {
-                fx.transform.SetParent(clearStars[i].transform);
-                // The first star gets a larger effect at scale 250; the others use scale 200 (180
-                // + 20) at offset (34, -32).
-                if (i == 0)
-                {
-                    fx.transform.localPosition = new Vector3(41f, -38f, 0f);
-                    fx.transform.localScale = new Vector3(250f, 250f, 1f);
-                }
-                else
-                {
-                    fx.transform.localPosition = new Vector3(30f + 4f, -30f - 2f, 0f);
-                    fx.transform.localScale = new Vector3(180f + 20f, 180f + 20f, 1f);
-                }                
-            }
-        }
-
-        // Set after the reparent, so this offset is relative to the effect canvas, not the
-        // original parent.
-        _starGroup.localPosition = new Vector3(0f, -52f, 0f);
-        _starGroup.localScale = Vector3.one;
-
-        yield return new WaitForSeconds(1f);
-
-        // Not awaited: OnShow ends while the reward animation keeps running on its own.
-        StartCoroutine(OnRewardItemsAnimation());
-    }
-
-    /// <summary>
-    /// Shows the reward window and waits for the card sort. It then waits the number of seconds
-    /// RotateCards returns before activating the menu group.
-    /// </summary>
-    public IEnumerator OnRewardItemsAnimation()
-    {
-        clearRewardWindow.gameObject.SetActive(true);
-        clearRewardWindow.CreateCards();
-
-        yield return StartCoroutine(clearRewardWindow.SortCards());
-        yield return new WaitForSeconds(clearRewardWindow.RotateCards());
-
-        if (BattleUI.Instance)
-        {
-            // Activating the group runs UIBattleMenubuttonsGroup.OnEnable, which lays out the
-            // end-of-battle buttons.
-            BattleUI.Instance.menuButtonsGroup.gameObject.SetActive(true);
-        }
-    }
-}
-
-public class UIBattleResultBase : MonoBehaviour
-{
-    /// <summary>
-    /// Set by CallbackLoadBGEffect when the loaded effect is instantiated; it stays null if the
-    /// load delivers nothing.
-    /// </summary>
-    protected BattleResultBGEffect bgEffect;
-
-    /// <summary>
-    /// Builds the bundle path from the lowercased asset name, for example "Result_WinEffect"
-    /// becomes "ui/battleui/result_wineffect.abd". It then loads that asset with
-    /// CallbackLoadBGEffect as the callback.
-    /// </summary>
-    public IEnumerator DoLoadBGEffect(bool _isVictory)
-    {
-        string battleUIPartName = "Result_WinEffect";
-        
-        if (_isVictory == false)
-        {
-            battleUIPartName = "Result_LoseEffect";
-        }
-
-        string battleUIPartBundleName = "ui/battleui/" + battleUIPartName.ToLower() + ".abd";
-
-        yield return StartCoroutine(ISingletonDontDestroy<AssetBundleManager>.Instance.DoLoadCoroutine(battleUIPartBundleName, battleUIPartName, new ABFunction(this.CallbackLoadBGEffect), SafeInstantiater.InstantiateType.UI, false, ABLoadingType.None));
-    }
-
-    /// <summary>
-    /// The base placement makes the effect the first child, so under UGUI sibling order it draws
-    /// behind the other result widgets.
-    /// </summary>
-    protected virtual bool CallbackLoadBGEffect(UnityEngine.Object _obj, string _abName)
-    {
-        if (_obj == null)
-            return false;
-
-        Vector3 targetPos = ((GameObject)_obj).transform.localPosition;
-        System.Object effectObj = ISingletonDontDestroy<SafeInstantiater>.Instance.SafeInstantiate(_obj, SafeInstantiater.InstantiateType.None);
-
-        GameObject go = effectObj as GameObject;
-        if (go)
-        {
-            bgEffect = go.GetComponent<BattleResultBGEffect>();
-            bgEffect.transform.SetParent(transform);
-            bgEffect.transform.SetAsFirstSibling();
-            bgEffect.transform.localPosition = targetPos;
-            bgEffect.transform.localScale = Vector3.one;
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// The default sequence only yields one frame; subclasses replace it.
-    /// </summary>
-    public virtual IEnumerator OnShow()
-    {
-        yield return null;
-    }
-}
-
-public class UIBattleResultLose : UIBattleResultBase
-{
-    /// <summary>
-    /// Loss sequence: the lose effect, a one-second pause, the hiding panel, a half-second pause,
-    /// then the menu buttons.
-    /// </summary>
-    public override IEnumerator OnShow()
-    {
-        yield return StartCoroutine(this.DoLoadBGEffect(false)); 
-
-        yield return new WaitForSeconds(1.0f);
-        
-        BattleUI.Instance.bg_HideBattlePanel.SetActive(true);
-        
-        yield return new WaitForSeconds(0.5f);
-        
-        //전투 완료 후 메뉴버튼그룹 위치 재배치
-        if (BattleUI.Instance)
-        {
-            BattleUI.Instance.menuButtonsGroup.gameObject.SetActive(true);
-        }
-    }
-}
-
-public class UIBattleResultPVE : UIBattleResultBase
-{
-    public GameObject fxResult_Star;
-    public GameObject windowBorder;
-    public UIPopupResultInfoWindow infoWindow;
-    
-    public GameObject[] clearStars = new GameObject[3];
-    public GameObject touchToScreenButton;
-
-    public UIClearRewardWindow clearRewardWindow;
-
-    public int clearAchiveCount { get; set; }
-
-    /// <summary>
-    /// Unlike the bard-song version, this also toggles the tap button and the info window.
-    /// </summary>
-    public void Show(bool _enable)
-    {
-        touchToScreenButton.SetActive(_enable);
-        infoWindow.gameObject.SetActive(_enable);
-
-        for (int i = 0; i < clearStars.Length; i++)
-        {
-            clearStars[i].SetActive(_enable);
-        }
-    }
-
-    protected override bool CallbackLoadBGEffect(UnityEngine.Object _obj, string _abName)
-    {
-        if (_obj == null)
-            return false;
-
-        Vector3 targetPos = ((GameObject)_obj).transform.localPosition;
-        System.Object effectObj = ISingletonDontDestroy<SafeInstantiater>.Instance.SafeInstantiate(_obj, SafeInstantiater.InstantiateType.None);
-
-        GameObject go = effectObj as GameObject;
-        if (go)
-        {
-            bgEffect = go.GetComponent<BattleResultBGEffect>();
-            bgEffect.transform.SetParent(transform);
-            bgEffect.transform.SetSiblingIndex(1);
-            bgEffect.transform.localPosition = targetPos;
-            bgEffect.transform.localScale = Vector3.one;
-        }
-
-        return true;
-    }
-
-    public override IEnumerator OnShow()
-    {
-        this.Show(false);
-
-        yield return StartCoroutine(this.DoLoadBGEffect(true)); 
-                        
-        yield return new WaitForSeconds(1f);
-
-        windowBorder.SetActive(true);
-        infoWindow.gameObject.SetActive(true);
-
-        Transform _starGroup = clearStars[0].transform.parent;
-        // The star group stays hidden while the info window fades in; the wait below uses that
-        // window's tween duration, so the stars appear after the fade.
-        _starGroup.gameObject.SetActive(false);
-
-        yield return new WaitForSeconds(infoWindow.GetComponent<UGUIAlphaTween>().duration);
-
-        _starGroup.gameObject.SetActive(true);
-        _starGroup.SetParent(BattleUI.Instance.GetLayerUIEffectCanvasTransform(),true);
-        // This is the same transform as _starGroup; its scale is reset after the reparent.
-        clearStars[0].transform.parent.localScale = Vector3.one;
-        ClientGameDefine.Setlayer(_starGroup.gameObject, BattleUI.Instance.GetLayerUIEffectCanvasTransform().gameObject.layer);
-
-        for (int i = 0; i < clearAchiveCount; i++)
-        {
-            if (i == 0)
-            {
-                clearStars[i].SetActive(true);
-            }
-            else if (i == 1)
-            {
-                clearStars[i].SetActive(true);
-            }
-            else if (i == 2)
-            {
-                clearStars[i].SetActive(true);
-            }
-
-            System.Object fxobj = ISingletonDontDestroy<SafeInstantiater>.Instance.SafeInstantiate(fxResult_Star, SafeInstantiater.InstantiateType.Effect);
-            GameObject fx = fxobj as GameObject;
-
-            if (fx)
-            {
-                fx.transform.SetParent(clearStars[i].transform);
+                fx.transform.SetParent(_stars[i].transform);
+                // The first star gets a larger effect than the others.
                 if (i == 0)
                 {
                     fx.transform.localPosition = new Vector3(41f, -38f, 0f);
@@ -341,11 +179,115 @@
                 {
                     fx.transform.localPosition = new Vector3(34f, -32f, 0f);
                     fx.transform.localScale = new Vector3(200f, 200f, 1f);
-                }                
+                }
             }
         }
 
-        _starGroup.localPosition = new Vector3(0f, -82f, 0f);
+        // Set after the reparent, so the position is relative to the effect canvas, not the
+        // original parent.
+        starGroup.localPosition = _groupPosition;
+        starGroup.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Creates and sorts the reward cards, waits the number of seconds RotateCards returns, then
+    /// activates the menu group.
+    /// </summary>
+    protected IEnumerator PlayRewardCards(UIClearRewardWindow _rewardWindow)
+    {
+        _rewardWindow.gameObject.SetActive(true);
+        _rewardWindow.CreateCards();
+
+        yield return StartCoroutine(_rewardWindow.SortCards());
+        yield return new WaitForSeconds(_rewardWindow.RotateCards());
+
+        ShowMenuButtonsGroup();
+    }
+
+    /// <summary>
+    /// Last step of a result sequence. Activating the group runs
+    /// UIBattleMenubuttonsGroup.OnEnable, which lays out the end-of-battle buttons.
+    /// </summary>
+    protected void ShowMenuButtonsGroup()
+    {
+        if (BattleUI.Instance)
+        {
+            BattleUI.Instance.menuButtonsGroup.gameObject.SetActive(true);
+        }
+    }
+}
+
+public class UIBattleResultLose : UIBattleResultBase
+{
+    /// <summary>
+    /// Loss sequence: the lose effect, a one-second pause, the hiding panel, a half-second pause,
+    /// then the menu buttons.
+    /// </summary>
+    public override IEnumerator OnShow()
+    {
+        yield return StartCoroutine(this.DoLoadBGEffect(false)); 
+
+        yield return new WaitForSeconds(1.0f);
+        
+        BattleUI.Instance.bg_HideBattlePanel.SetActive(true);
+        
+        yield return new WaitForSeconds(0.5f);
+        
+        //전투 완료 후 메뉴버튼그룹 위치 재배치
+        ShowMenuButtonsGroup();
+    }
+}
+
+public class UIBattleResultPVE : UIBattleResultBase
+{
+    public GameObject fxResult_Star;
+    public GameObject windowBorder;
+    public UIPopupResultInfoWindow infoWindow;
+    
+    public GameObject[] clearStars = new GameObject[3];
+    public GameObject touchToScreenButton;
+
+    public UIClearRewardWindow clearRewardWindow;
+
+    public int clearAchiveCount { get; set; }
+
+    /// <summary>
+    /// Unlike the bard-song version, this also toggles the tap button and the info window.
+    /// </summary>
+    public void Show(bool _enable)
+    {
+        touchToScreenButton.SetActive(_enable);
+        infoWindow.gameObject.SetActive(_enable);
+
+        for (int i = 0; i < clearStars.Length; i++)
+        {
+            clearStars[i].SetActive(_enable);
+        }
+    }
+
+    // Places the effect after the first child, as on the bard-song screen but without the lift.
+    protected override int bgEffectSiblingIndex { get { return 1; } }
+
+    public override IEnumerator OnShow()
+    {
+        this.Show(false);
+
+        yield return StartCoroutine(this.DoLoadBGEffect(true)); 
+                        
+        yield return new WaitForSeconds(1f);
+
+        windowBorder.SetActive(true);
+        infoWindow.gameObject.SetActive(true);
+
+        Transform _starGroup = clearStars[0].transform.parent;
+        // The star group stays hidden while the info window fades in; the wait below uses that
+        // window's tween duration, so the stars appear after the fade.
+        _starGroup.gameObject.SetActive(false);
+
+        yield return new WaitForSeconds(infoWindow.GetComponent<UGUIAlphaTween>().duration);
+
+        // Reactivates the star group before moving it to the effect canvas.
+        RevealClearStars(clearStars, clearAchiveCount, fxResult_Star, new Vector3(0f, -82f, 0f));
 
         yield return new WaitForSeconds(1f);
 
@@ -398,18 +340,6 @@
     /// </summary>
     public IEnumerator OnRewardItemsAnimation()
     {
-        clearRewardWindow.gameObject.SetActive(true);
-        clearRewardWindow.CreateCards();
-
-        yield return StartCoroutine(clearRewardWindow.SortCards());
-
-        yield return new WaitForSeconds(clearRewardWindow.RotateCards() );        
-        
-        
-        
-        if (BattleUI.Instance)
-        {
-            BattleUI.Instance.menuButtonsGroup.gameObject.SetActive(true); 
-        }
+        return PlayRewardCards(clearRewardWindow);
     }
 } // UIBattleResultPVE
